Throwing water on a fire has odd results. A patch put out at once stays in the scene but can never catch fire again from a blast or from spreading flames, and water landing on a patch that is not yet burning does nothing. Designers should be able to mark individual patches so that water soaks them, whether lit or not. A soaked patch resists explosions and spreading fire until it has dried, in seconds or in round ends depending on the game mode. It can then burn again for its full duration. Patches that are not marked must behave exactly as today.

Water currently has a single effect, and it is a strange one. DouseEvent walks m_ActiveFlammable and calls Douse(true) on every lit patch in reach. That hides the flame and keeps the object, but nothing puts the patch back on m_DormantFlammable, the only list ExplosionEvent scans. The object therefore stays in the world looking like fuel while no blast can ever light it again. The comment on the dormant list says so outright.

The other half of the gap is water that lands early. DouseEvent never looks at the dormant list, so wetting oil before the enemy lights it achieves nothing. For a player this is the more natural use of water, and the event already receives the location and radius it would need.

Take a patch of radius 6 that is burning, and water of radius 6 landing 10 units away. The distance is within the combined 12, so the patch goes out. If a blast of radius 6 then lands on the same spot, the patch is not in the list at all, and ExplosionEvent never considers it, now or ten minutes later. With soaking switched on, the same patch is back in the list but flagged as soaked, so a blast straight away skips it, while a blast after it has dried lights it.

Now take the same patch unlit, with the same water. Today it remains an ordinary dormant patch and the next blast in range sets it off. Under the new behaviour the water soaks it first, and that blast passes over it.

I considered a third static list for soaked patches and decided against it. GameManager clears m_ActiveFlammable and m_DormantFlammable by name, so a third list would be one more piece of static state that somebody must remember to clear. A flag on the patch is enough. A soaked patch sits in the dormant list like any other unlit one, and ExplosionEvent asks one more question before lighting it. Drying then only clears the flag and has no list to touch.

The behaviour has to be opt-in. OilFieldBehaviour derives from this class and overrides Ignite, Douse and Update, and it may well treat being put out as final. Letting every existing patch burn again would change the balance of levels nobody has reviewed. So m_Soakable is false unless a designer sets it, and with it false Douse adds nothing to the dormant list and the new loop in DouseEvent passes the patch by. Before anyone ticks it on an oil field, that subclass's overrides still have to be checked.

Drying needs the right clock. m_CalcRealTime is assigned in Ignite, so a patch that has never burned still holds the default false, whatever kind of game is running. If I relied on it for a patch soaked before its first fire, a real-time game would wait for round ends that may never come. Soak therefore reads the game rules itself, with the same expression Ignite uses, and Ignite still sets the mode again when the patch is lit.

With the mode known, the two drivers split cleanly. Update returns early outside real-time mode, then counts m_TimeSoaked for a soaked patch and stops there. IncrementRound counts m_RoundsSoaked, and only when the patch is not on the real-time clock, so a stray round end cannot hurry a real-time patch. With the defaults, a real-time patch is dry after 5 seconds. A turn-based one counts to 1 at the first round end, stays wet, and dries at the second.

There is one ordering subtlety in turn-based games. Each patch handles the round end separately, so on the very round end when a patch dries, a burning neighbour may spread its fire just before or just after the flag clears. The patch either catches then or has to wait for a later spread. I accept that, because the earlier round ends of the soak are protected whatever the order, and it is why the default is 2 and not 1.

Next comes how long a relit patch burns. Resuming from the time already used is tempting, but a patch doused near the end of its life would flare up and die almost at once, possibly without doing any harm. Soak rewinds m_TimeBurned to zero and m_TurnsBurned to 1, the value a fresh patch starts from. If m_TurnsBurned had reached 2 when the water arrived, the next fire starts counting from 1 again instead of from 2. Endless burning is not a worry, since each new life needs both water and another source of fire.

The flame's looks need care too. Douse sets loop to false on every listed particle system, so a relit patch would show a flame that plays one cycle and disappears while it goes on burning. I record the systems that really were looping, only for an instant extinguish of a soakable patch, and Ignite restores them before it activates the flame effect. Systems that never looped are left alone. This assumes the listed particles sit under the flame object and start when it is activated, which is probably how the prefabs are built but should be confirmed in the editor.

A direct call to Ignite is a separate matter from spreading fire. It lights any patch that is not already burning, and callers such as LandmineBehaviour use it to mean exactly that. I keep that meaning: a direct call on a soaked patch dries it and lights it. Resistance to fire belongs in ExplosionEvent, which is the path both blasts and spreading take.

Water on a patch that is already wet should begin the drying again, and since soaked patches stay in the dormant list this needs no special case. The dormant pass runs before the active one, so a patch that is put out in the same event is not soaked twice. Neither Soak nor that pass changes the list, so a plain forward loop is safe there. The distance test would now appear three times, so I move it into one helper with the same sum of radii and the same inclusive comparison. I also want an optional wet effect, because a patch that refuses to burn for no visible reason would look like a bug.

Tests should first pin down that an unmarked patch put out by DouseEvent is in neither list and ignores a later ExplosionEvent. For a marked patch in a turn-based game, they should check that Soaked is true after the water, that a blast does not light it after one round end, and that a blast does after two. They should also cover an unlit patch soaked beforehand, a second dousing that restarts the count, a direct Ignite on a wet patch, and a patch that has never burned drying on the real-time clock.

@@ -1,11 +1,13 @@
 /*
  * Models a patch that can catch fire, burn for a while damaging ground units around it, and then
  * go out. Every instance joins the static dormant list in Awake. Ignite moves it to the active
- * list, and Douse takes it off the active list without returning it to the dormant one. In
- * real-time games Update counts burn time and deals damage on a timer; in turn-based games each
- * GameManager round end triggers one damage pass. Each damage pass also calls ExplosionEvent, so
- * fire spreads to any unlit patch whose radius overlaps this one's, while DouseEvent puts out lit
- * patches in an area at once.
+ * list, and Douse takes it off the active list; only a soakable patch that is put out at once goes
+ * back to the dormant one. In real-time games Update counts burn time and deals damage on a timer;
+ * in turn-based games each GameManager round end triggers one damage pass. Each damage pass also
+ * calls ExplosionEvent, so fire spreads to any unlit, dry patch whose radius overlaps this one's,
+ * while DouseEvent puts out lit patches in an area at once. DouseEvent also soaks the soakable
+ * patches it reaches: they can't catch fire from ExplosionEvent until they have dried, which is
+ * counted in seconds in real-time games and in round ends in turn-based ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     private const float DAMAGE_TICK_TIMER = 1.5f;
 
     /// <summary>
-    /// Patches not yet lit, which ExplosionEvent scans. Douse never puts a patch back here, so a
-    /// fire that has gone out can't be relit through ExplosionEvent.
+    /// Unlit patches, which ExplosionEvent and DouseEvent scan. Douse puts a patch back here only
+    /// when it is soakable and extinguished instantly; any other fire that has gone out can't be
+    /// relit through ExplosionEvent. Soaked patches stay in this list but don't ignite until dry.
     /// </summary>
     public static List<FlammableSubstance> m_DormantFlammable = new List<FlammableSubstance>();
 
@@ -68,11 +71,59 @@
 
     public List<ParticleSystem> m_ParticlesToUnloop = new List<ParticleSystem>();
 
+    /// <summary>
+    /// When set, water soaks this patch whether it is lit or not, and the patch can burn again
+    /// once it has dried. When not set, water only puts out a lit patch, for good.
+    /// </summary>
+    [Header("Soaking")]
+    public bool m_Soakable = false;
+
+    /// <summary>
+    /// Seconds a soaked patch takes to dry in real-time games.
+    /// </summary>
+    public float m_RTDryDuration = 5f;
+
+    /// <summary>
+    /// Round ends a soaked patch takes to dry in turn-based games. At the last of them, whether
+    /// a burning neighbour can already relight the patch depends on which one handles the round
+    /// end first.
+    /// </summary>
+    public int m_TBDryDuration = 2;
+
+    /// <summary>
+    /// Optional effect shown while the patch is soaked.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_SoakedEffect;
+
+    private bool m_Soaked;
+
+    private float m_TimeSoaked;
+
+    private int m_RoundsSoaked;
+
+    /// <summary>
+    /// Particles that were looping when Douse stopped them on a soakable patch, so that Ignite
+    /// can set them looping again.
+    /// </summary>
+    private List<ParticleSystem> m_ParticlesToReloop = new List<ParticleSystem>();
+
     public bool Ignited
     {
         get
         {
             return this.m_Ignited;
+        }
+    }
+
+    /// <summary>
+    /// True while the patch is too wet to catch fire through ExplosionEvent.
+    /// </summary>
+    public bool Soaked
+    {
+        get
+        {
+            return this.m_Soaked;
         }
     }
 
@@ -97,9 +148,23 @@
 
     protected virtual void Update()
     {
-        // Only lit patches in real-time mode advance here; turn-based burning is driven by
-        // IncrementRound.
-        if (!this.m_CalcRealTime || !this.m_Ignited)
+        // Only patches in real-time mode advance here; turn-based burning and drying are driven
+        // by IncrementRound.
+        if (!this.m_CalcRealTime)
+        {
+            return;
+        }
+        // A soaked patch is never lit, so it only has to dry.
+        if (this.m_Soaked)
+        {
+            this.m_TimeSoaked += Time.deltaTime;
+            if (this.m_TimeSoaked >= this.m_RTDryDuration)
+            {
+                this.Dry();
+            }
+            return;
+        }
+        if (!this.m_Ignited)
         {
             return;
         }
@@ -137,6 +202,19 @@
 
     private void IncrementRound()
     {
+        if (this.m_Soaked)
+        {
+            // In real-time mode Update does the drying, so a round end must not speed it up.
+            if (!this.m_CalcRealTime)
+            {
+                this.m_RoundsSoaked++;
+                if (this.m_RoundsSoaked >= this.m_TBDryDuration)
+                {
+                    this.Dry();
+                }
+            }
+            return;
+        }
         if (this.m_Ignited)
         {
             this.m_TurnsBurned++;
@@ -156,6 +234,10 @@
             this.m_CalcRealTime = !GameManager.Instance.m_GameRules.m_TurnBased;
             FlammableSubstance.m_DormantFlammable.Remove(this);
             FlammableSubstance.m_ActiveFlammable.Add(this);
+            // A direct call lights even a soaked patch, which dries it at once.
+            this.Dry();
+            // Looping has to be back before the flame effect is switched on below.
+            this.RestoreParticleLoops();
             if (this.m_FlameEffect != null)
             {
                 this.m_FlameEffect.SetActive(true);
@@ -175,6 +257,11 @@
             // Stops the listed particles looping, so they finish their current cycle and stop.
             for (int i = 0; i < this.m_ParticlesToUnloop.Count; i++)
             {
+                // Only a patch that can burn again needs to remember what was looping.
+                if (a_InstantExtinguish && this.m_Soakable && this.m_ParticlesToUnloop[i].loop)
+                {
+                    this.m_ParticlesToReloop.Add(this.m_ParticlesToUnloop[i]);
+                }
                 this.m_ParticlesToUnloop[i].loop = false;
             }
             // An instant extinguish hides the flame and keeps the object; otherwise the object is
@@ -185,12 +272,71 @@
                 {
                     this.m_FlameEffect.SetActive(false);
                 }
+                // A soakable patch becomes fuel again, but can't catch fire until it has dried.
+                if (this.m_Soakable)
+                {
+                    FlammableSubstance.m_DormantFlammable.Add(this);
+                    this.Soak();
+                }
             }
             else
             {
                 UnityEngine.Object.Destroy(base.gameObject, this.m_TimeToDestroy);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the patch wet, or restarts the drying if it is wet already. The next fire burns for
+    /// the full duration, however long the last one lasted.
+    /// </summary>
+    private void Soak()
+    {
+        // A patch that has never been lit has no mode yet, so it is read from the game rules here
+        // as well as in Ignite.
+        this.m_CalcRealTime = !GameManager.Instance.m_GameRules.m_TurnBased;
+        this.m_Soaked = true;
+        this.m_TimeSoaked = 0f;
+        this.m_RoundsSoaked = 0;
+        this.m_TimeBurned = 0f;
+        this.m_TurnsBurned = 1;
+        if (this.m_SoakedEffect != null)
+        {
+            this.m_SoakedEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the soaking. Does nothing to a patch that is already dry.
+    /// </summary>
+    private void Dry()
+    {
+        if (this.m_Soaked)
+        {
+            this.m_Soaked = false;
+            if (this.m_SoakedEffect != null)
+            {
+                this.m_SoakedEffect.SetActive(false);
+            }
+        }
+    }
+
+    private void RestoreParticleLoops()
+    {
+        for (int i = 0; i < this.m_ParticlesToReloop.Count; i++)
+        {
+            this.m_ParticlesToReloop[i].loop = true;
+        }
+        this.m_ParticlesToReloop.Clear();
+    }
+
+    /// <summary>
+    /// True when an area effect touches this patch, i.e. when the two radii together cover the
+    /// distance between them.
+    /// </summary>
+    private bool IsWithinReach(Vector3 a_Location, float a_Radius)
+    {
+        return Vector3.Distance(base.transform.position, a_Location) <= this.m_Radius + a_Radius;
     }
 
     public static void ExplosionEvent(Vector3 a_Location, float a_Radius)
@@ -205,7 +351,8 @@
             }
             // Ranges add together: a patch of radius 6 ignites from a blast of radius 6 up to 12
             // units away.
-            if (!FlammableSubstance.m_DormantFlammable[i].Ignited && Vector3.Distance(FlammableSubstance.m_DormantFlammable[i].transform.position, a_Location) <= FlammableSubstance.m_DormantFlammable[i].m_Radius + a_Radius)
+            // Soaked patches are passed over until they have dried.
+            if (!FlammableSubstance.m_DormantFlammable[i].Ignited && !FlammableSubstance.m_DormantFlammable[i].Soaked && FlammableSubstance.m_DormantFlammable[i].IsWithinReach(a_Location, a_Radius))
             {
                 FlammableSubstance.m_DormantFlammable[i].Ignite(-1);
             }
@@ -214,6 +361,16 @@
 
     public static void DouseEvent(Vector3 a_Location, float a_Radius)
     {
+        // Soaks unlit patches first, including wet ones, whose drying starts over. Soak leaves the
+        // list alone, and the patches put out below are soaked by Douse itself.
+        for (int i = 0; i < FlammableSubstance.m_DormantFlammable.Count; i++)
+        {
+            FlammableSubstance patch = FlammableSubstance.m_DormantFlammable[i];
+            if (patch.m_Soakable && !patch.Ignited && patch.IsWithinReach(a_Location, a_Radius))
+            {
+                patch.Soak();
+            }
+        }
         // Walks backwards because Douse removes the patch from this list mid-loop, with the same
         // bounds check as ExplosionEvent.
         for (int i = FlammableSubstance.m_ActiveFlammable.Count - 1; i >= 0; i--)
@@ -222,7 +379,7 @@
             {
                 continue;
             }
-            if (FlammableSubstance.m_ActiveFlammable[i].Ignited && Vector3.Distance(FlammableSubstance.m_ActiveFlammable[i].transform.position, a_Location) <= FlammableSubstance.m_ActiveFlammable[i].m_Radius + a_Radius)
+            if (FlammableSubstance.m_ActiveFlammable[i].Ignited && FlammableSubstance.m_ActiveFlammable[i].IsWithinReach(a_Location, a_Radius))
             {
                 FlammableSubstance.m_ActiveFlammable[i].Douse(true);
             }
